Some of the text defaults carry more code than they need. The font family, point size and curbing type defaults each spread one plain value over a private variable and a pass-through property, and the notes on what family and size mean sit on the private half, where someone using the public member does not see them. The font family checks repeat the same comparison three times, with the matching rule explained on only one of them. Please cut this repetition so each default and the matching rule is stated once. Starting values, public names and match results must stay exactly as they are.

Three defaults here are written the long way. `DefaultFontFamily`, `DefaultFontPoint` and `DefaultCurbingType` each have a private static variable and a property whose getter returns it and whose setter stores into it. There is no validation, conversion or notification in any of the accessors, so the pair says nothing that a single declaration would not. Someone reading them has to check each accessor just to learn that nothing happens there.

The split also puts documentation in the wrong place. The summary saying that the family starts null, and the end of the one about the point size being converted through `GetFontSizeFromPoint`, are both attached to the private variables. A caller hovering over `DefaultFontPoint` gets no hint that the value is in points. If the variable and the property become one declaration, the existing comments land on the public member without my rewriting them.

The second repetition is in `isMeiryo`, `isSegoeUI` and `isArial`. All three compare `fontFamily.Source` with a name using `==`, and only the name differs. The remark that this comparison is ordinal and case-sensitive sits above `isMeiryo` alone, although it is equally true of the other two. If the rule were ever relaxed, three bodies would have to change together, and it would be easy to miss one.

For the defaults I choose auto-properties with initialisers. The neighbouring defaults, such as `DefaultForeground` and `DefaultCurbingInsideColor`, are public fields, so turning the three properties into fields would look more uniform. But that changes the kind of member: already compiled callers bind to the accessors, and anything that looks the property up by reflection would stop finding it. Going the other way and making the fields properties would break any caller that passes one by `ref`. Neither is worth it for a tidy-up, so the three stay properties and the fields stay fields.

For the predicates I put the comparison in one private helper, `isFamily`, which takes the family and the name, and let the three existing methods call it with their own name. The summary about ordinal matching then describes the helper, and through it all three. I keep the three named methods, because a name such as `isArial` reads better at a call than a string argument, and whether each of them is still needed is a separate question from how they are written. The three name variables are mutable statics today although they are only meant to hold fixed text, so they become constants.

Initial values have to come through untouched. `DefaultFontPoint` reads 28 before anyone assigns it, because the private variable is initialised to 28; with the initialiser on the property it reads 28 as well, and after setting 36 both forms return 36. `DefaultCurbingType` starts at `InsideMediumOutsideNone` in both forms. `DefaultFontFamily` needs no initialiser, since a reference-typed auto-property starts null, which is what the explicit null gives now and what its comment promises.

The matching behaves the same on the awkward inputs too. A family whose `Source` is "Arial" makes `isArial` true now and through the helper. One with "arial" gives false in both, and so does "Arial, Verdana", because the whole string is compared. A null family throws a `NullReferenceException` on reading `Source` today, and it still does, just one call deeper. That matters because `DefaultFontFamily` itself starts null. I add no guard, since quietly returning false would be a different result.

Callers need no change. `BaseTextProperty` reads `DefaultCurbingType`, and `TextSourceElement` reads `DefaultFontFamily` and `DefaultFontPoint` while setting up a run; all of them use plain property reads that compile the same and get the same values. The only names that disappear are the private backing variables, which could matter only to something reflecting over private members, and that is improbable. The order of static initialisation is not a concern either, as none of these initialisers depends on another.

One comment needs mending. The header says the fields are plain statics with no locking. That covers the three properties only by way of their backing variables, which will no longer be written out, so the sentence should mention the auto-properties too. The point itself holds: an auto-property accessor takes no lock, so concurrent readers and writers get the same lack of guarantees as now.

The new form relies on auto-property initialisers and expression-bodied methods, which need C# 6 or later. The project probably builds with that already, but the language version setting still has to be checked. A test should pin the three starting values, null, 28 and `InsideMediumOutsideNone`, and confirm that a value assigned to each property is read back, restoring the original afterwards because the state is shared across the process. The predicates are private, so I would not open them up merely to test them; the shared comparison is short enough to review by eye.

@@ -3,7 +3,7 @@
  * weight, style, decorations, curbing, drop shadow and background color. The text element's
  * makeFlowDocument reads the font, size, foreground, weight, style and decoration defaults
  * whenever it builds a new document, so changing a value here affects only documents built
- * afterwards. The fields are plain statics with no locking.
+ * afterwards. The fields and auto-properties are plain statics with no locking.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -30,48 +30,34 @@
         static readonly string strDropShadowColor = "DropShadowColor";
         static readonly string strBackgroundColor = "BackgroundColor";
 
-        static string meiryo = "Meiryo";
-        static string segoeUI = "Segoe UI";
-        static string arial = "Arial";
+        const string meiryo = "Meiryo";
+        const string segoeUI = "Segoe UI";
+        const string arial = "Arial";
+
         /// <summary>
         /// Starts null and stays null until something assigns DefaultFontFamily, so documents built
         /// before that get a null FontFamily on their run.
         /// </summary>
-        static FontFamily defaultFontFamily = null;
+        public static FontFamily DefaultFontFamily { get; set; }
 
-        public static FontFamily DefaultFontFamily
-        {
-            get { return defaultFontFamily; }
-            set { defaultFontFamily = value; }
-        }
         /// <summary>
         /// Plain string equality on Source is ordinal and case-sensitive, so a Source that differs
         /// in case or lists fallback families does not match.
         /// </summary>
-        private static bool isMeiryo(FontFamily fontFamily)
+        private static bool isFamily(FontFamily fontFamily, string familyName)
         {
-            return (fontFamily.Source == meiryo);
-        }
-        private static bool isSegoeUI(FontFamily fontFamily)
-        {
-            return (fontFamily.Source == segoeUI);
+            return (fontFamily.Source == familyName);
         }
 
-        private static bool isArial(FontFamily fontFamily)
-        {
-            return (fontFamily.Source == arial);
-        }
+        private static bool isMeiryo(FontFamily fontFamily) => isFamily(fontFamily, meiryo);
+        private static bool isSegoeUI(FontFamily fontFamily) => isFamily(fontFamily, segoeUI);
+        private static bool isArial(FontFamily fontFamily) => isFamily(fontFamily, arial);
 
         /// <summary>
         /// Size in points, not pixels; makeFlowDocument converts it to a pixel font size for the
         /// target resolution through GetFontSizeFromPoint.
         /// </summary>
-        static double defaultFontPoint = 28;
-        public static double DefaultFontPoint
-        {
-            get { return defaultFontPoint; }
-            set { defaultFontPoint = value; }
-        }
+        public static double DefaultFontPoint { get; set; } = 28;
 
         public static SolidColorBrush DefaultForeground = Brushes.White;
         public static FontWeight DefaultFontWeight = FontWeights.Normal;
@@ -81,12 +67,7 @@
         /// </summary>
         public static TextDecorationCollection DefaultTextDecorations = null;
 
-        static BaseTextProperty.CurbingType defaultCurbingType = BaseTextProperty.CurbingType.InsideMediumOutsideNone;
-        public static BaseTextProperty.CurbingType DefaultCurbingType
-        {
-            get { return defaultCurbingType; }
-            set { defaultCurbingType = value; }
-        }
+        public static BaseTextProperty.CurbingType DefaultCurbingType { get; set; } = BaseTextProperty.CurbingType.InsideMediumOutsideNone;
         public static Color DefaultCurbingInsideColor = Colors.Black;
         public static Color DefaultCurbingOutsideColor = Colors.White;
 
